When the selected query part has no dedicated editor, the designer shows it in a property grid, and whatever the user types there goes straight into the part. The form still offers OK, Cancel and Apply, but Cancel does nothing in this view, so a mistaken value stays in the query.

Cancel should put back the values changed in the property grid since the part was shown or last applied, including values changed inside an expanded property. Apply should make the current values the ones that stay. Parts with their own editor should behave as they do now.

The form works in two modes. Either a dedicated editor is embedded and held in `_editForm`, or `_editForm` is null and `propertyGrid1` shows the part itself. The constructor asks for OK, Cancel and Apply without regard to the mode, so a user looking at the grid sees a Cancel button and can fairly expect it to take something back.

It takes nothing back today. `IPlugInEditForm.Cancel` only acts when `_editForm` is not null, and otherwise it simply returns. `IPlugInEditForm.Apply` with no embedded editor returns true on the grounds that there is nothing to apply. That much is right, because the grid's `SelectedObject` is the live part and every committed cell is written to it at once. The same fact is what makes the silent Cancel wrong: by the time the user presses it, the part already holds the new values.

Take a part with a string property that reads Orders when it is shown. The user types Invoices, then Bills, then presses Cancel. Under the present code the part keeps Bills, since nothing remembers either earlier value. With the new code two changes are on record, one with old value Invoices and one with old value Orders. Undoing them from the newest back sets Invoices and then Orders, so the part ends where it started.

One way to get there is to let the grid edit a copy and write it back on Apply. That needs a way to clone an arbitrary part, and a query part probably has links to its query and its neighbours that a copy would have to respect. Another is to read every property when the part is shown and write them all back on Cancel. That would also overwrite values that something other than the grid changes in the meantime, and the user never touched those here.

So I record only what the grid itself reports. `PropertyValueChanged` fires after a value is committed and carries the changed grid item and its old value. The list `_gridChanges` collects one `GridChange` per event, and Cancel walks it from the end. Reverse order matters for more than repeated changes to one property: if a user edits something inside an object and then replaces that object, the original object has to come back first, before its inner value can be restored.

Expanded properties need care. The changed item may be a level or more below the part, so the old value alone does not say where it belongs. The handler climbs through `Parent` and gathers the property descriptors from the outermost to the changed one, skipping category and root items because they are not properties. `Undo` follows that path from the part down to the object that owns the changed value and sets the old value there.

For an owner that is a reference type, that is enough. For a value type it is not, because reading it gives a boxed copy. Suppose a part has a size of 10 by 20 and the user sets the width to 50. `Undo` reads a copy holding 50 by 20 and sets its width back to 10, but the part still holds 50 by 20 until the copy is written to the size property. The second loop in `Undo` does that and carries on upwards for as long as the owner is itself a value type.

Array elements are the one kind of grid item I leave out. An element has no property descriptor of its own to write through, so a path containing one could not be followed, and the handler returns without recording it. A collection changed in place by a popup editor has a similar limit, since its old and new value are then the same object. An inner property that has no setter, where the grid builds a new outer value instead, is not restored either. I accept these gaps, because covering them would call for deep copies of values whose types this form knows nothing about.

There is one more limit. If setting one property makes the part alter another as a side effect, only the property the user edited is recorded. Putting it back runs the part's own setter again, which probably brings the dependent value along, but that rests on the part and not on this form.

The record has to end at the right moments. Apply clears it in grid mode, so a Cancel that follows an Apply leaves the applied values alone. Showing another tree item clears it too, once the grid or the embedded editor is in place. Clearing after `SelectedObject` is assigned, and not before, means that a cell committed late during the switch cannot leave an entry for the previous part behind. Values typed for the previous part stay in it, as they do now.

With an embedded editor nothing changes. Cancel still goes to `_editForm.Cancel()` and Apply still returns `_editForm.Apply()`. The new branch in Cancel runs only when `_editForm` is null, which is exactly the case that has no effect today. When nothing is on record, `UndoGridChanges` returns before it touches the grid. Otherwise it refreshes the grid at the end, since values set from code do not show up in the cells by themselves.

The main designer form sets its `EditFormType` to `typeof(QdEditForm)`, so the type name and the way the form is created have to stay as they are, and they do. The new handler is attached in the constructor that takes the application, next to the button setup. `GridChange` and its list are private, so nothing else can come to depend on them. The one new import is `System.ComponentModel`, for `PropertyDescriptor`.

Two things outside this form still have to be checked. The first is whether the host calls Cancel at all when only the grid has been used, since it may decide that from a modified flag. The second is whether it assigns the same tree item again after a property change, for example to refresh a caption. That would count as showing the part afresh and would empty the record early.

A test should show a part in grid mode, change one property twice and cancel, expecting the first value. It should change, apply, change again and cancel, expecting the applied value. It should change a member of an expanded value type and cancel, expecting the whole value back on the part and not just on a copy. Last, it should switch to another part after a change and cancel, expecting neither part to move. The text at the top of the file and the one in Apply also need new wording, because both describe the grid mode as having nothing to do.

@@ -3,10 +3,12 @@
  * part types to editor form types. When the data source is set to a tree item, any previous
  * embedded editor is applied and disposed. Then either a matching editor is created and docked
  * over the form, or the built-in property grid shows the part. Apply and Cancel are passed on to
- * the embedded editor when there is one.
+ * the embedded editor when there is one. The property grid writes to the part at once, so its
+ * changes are recorded: Cancel puts the old values back and Apply drops the record.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Forms;
 using Zenvidex.Fenvolin.Data;
@@ -61,6 +63,43 @@
 		}
 
 		/// <summary>
+		/// One value changed through the property grid, with what is needed to put it back.
+		/// </summary>
+		private class GridChange {
+			private readonly object _part;
+			/// <summary>
+			/// Properties leading from the part to the changed value, outermost first.
+			/// </summary>
+			private readonly List<PropertyDescriptor> _path;
+			private readonly object _oldValue;
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal GridChange(object part, List<PropertyDescriptor> path, object oldValue) {
+				_part = part;
+				_path = path;
+				_oldValue = oldValue;
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal void Undo() {
+				int last = _path.Count - 1;
+				object[] owners = new object[_path.Count];
+				owners[0] = _part;
+				for(int i = 0; i < last; i++) {
+					owners[i + 1] = _path[i].GetValue(owners[i]);
+				}
+
+				_path[last].SetValue(owners[last], _oldValue);
+
+				// A value type is read as a copy, so the corrected copy has to be written back to
+				// the property it came from.
+				for(int i = last; i > 0 && owners[i] is ValueType; i--) {
+					_path[i - 1].SetValue(owners[i - 1], owners[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared by all instances, created lazily by AddEditType, and keyed by the exact runtime
 		/// type of a part.
 		/// </summary>
@@ -73,6 +112,10 @@
 		/// depend on it.
 		/// </summary>
 		private BaseEditForm _editForm;
+		/// <summary>
+		/// Changes made in the property grid since the part was shown or last applied, oldest first.
+		/// </summary>
+		private readonly List<GridChange> _gridChanges = new List<GridChange>();
 
 		#region Constructors
 
@@ -87,6 +130,7 @@
 			InitializeComponent();
 
 			((IPlugInForm)this).Buttons = PlugInFormButtons.OK | PlugInFormButtons.Cancel | PlugInFormButtons.Apply;
+			propertyGrid1.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
 
 			AddTypes();
 
@@ -171,6 +215,10 @@
 							propertyGrid1.Visible = true;
 							layoutControl.Visible = true;
 						}
+
+						// Grid changes to the previous part are kept. Cleared last, so that a cell
+						// committed during the switch leaves no entry behind.
+						_gridChanges.Clear();
 					}
 				}
 
@@ -221,8 +269,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		bool IPlugInEditForm.Apply()
 		{
-			// With no embedded editor there is nothing to apply, so success is reported.
+			// With no embedded editor the property grid has already written its values to the part.
+			// Only the undo record is dropped, so that a later Cancel keeps what was applied.
 			if(_editForm == null) {
+				_gridChanges.Clear();
 				return true;
 			}
 			else {
@@ -236,6 +286,45 @@
 			if(_editForm != null) {
 				_editForm.Cancel();
 			}
+			else {
+				UndoGridChanges();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			// The changed item may lie inside an expanded property, so the whole way down from the
+			// part is recorded. Category and root items on that way are not properties.
+			List<PropertyDescriptor> path = new List<PropertyDescriptor>();
+			for(GridItem item = e.ChangedItem; item != null; item = item.Parent) {
+				// An array element has no property to write the old value through.
+				if(item.GridItemType == GridItemType.ArrayValue) {
+					return;
+				}
+				if(item.GridItemType == GridItemType.Property) {
+					path.Insert(0, item.PropertyDescriptor);
+				}
+			}
+
+			if(path.Count > 0) {
+				_gridChanges.Add(new GridChange(propertyGrid1.SelectedObject, path, e.OldValue));
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UndoGridChanges()
+		{
+			if(_gridChanges.Count == 0) {
+				return;
+			}
+
+			// Newest first, so that a property changed twice ends with its first value.
+			for(int i = _gridChanges.Count - 1; i >= 0; i--) {
+				_gridChanges[i].Undo();
+			}
+			_gridChanges.Clear();
+			propertyGrid1.Refresh();
 		}
 
 		#endregion
